The library's view configuration flags mix two unrelated groups in one enum. The display flags use 1, 2 and 4, while the interaction flags reuse 1 and 2. Managed code can therefore combine a display flag with an interaction flag and silently lose one of them, and a stored 1 or 2 has no single readable name. We want managed callers to be able to hold each group in its own type, with combinations and the empty setting printing as names. The numbers must stay the same, the existing enums must keep working, and nothing new should appear to COM clients.

The weakness sits in tagWTCompConfig_DisplayFlags. It holds two sets of flags that have nothing to do with each other: wtcActiveXDisplay_Zoomed, wtcActiveXDisplay_Stretched and wtcActiveXDisplay_NoFrame are 1, 2 and 4, and then wtcInteraction_NoPopUpMenu starts again at 1 and wtcInteraction_ChangesNotAllowed is 2. The summary already admits that one int cannot tell Zoomed from NoPopUpMenu and that each group needs its own field. Yet the library offers no type for such a field, so a careful caller ends up with two variables of the same enum and only their names to keep them apart.

The compiler gives no help with that. Today wtcActiveXDisplay_Zoomed | wtcInteraction_NoPopUpMenu compiles and yields 1, so one of the two wishes vanishes. wtcActiveXDisplay_Stretched | wtcInteraction_NoPopUpMenu yields 3, the same number as Zoomed combined with Stretched. Nothing fails at that point; the meaning is simply gone, and whoever reads the number later has to guess which group it came from.

Reading a value back is no better. ToString on 1 may return wtcActiveXDisplay_Zoomed or wtcInteraction_NoPopUpMenu, because both names share the number. The enum also carries only ComVisible and no Flags attribute, so a combined value such as 3 prints as the bare digit, and so does 0, since no member has that number. DefaultViewConfig_DisplayFlags mirrors the same values and inherits every one of these problems.

Renumbering the interaction members would remove the overlap, but I rule it out. These values belong to a COM contract, and the component probably interprets them as plain numbers. Moving NoPopUpMenu from 1 to 8 would make managed code disagree with whatever is on the other side. Putting the Flags attribute on the existing enums is also tempting, but it would change what ToString returns for existing callers and still leave 1 and 2 ambiguous.

So I add two enums beside the old ones. WTCompConfig_ActiveXDisplay has the three display members and WTCompConfig_Interaction has the two interaction members. Both carry Flags. I keep the existing member names, prefixes included, so that code moving over only swaps the type name and a search for a flag finds every place that uses it. Each member takes its value from tagWTCompConfig_DisplayFlags, just as the members of DefaultViewConfig_DisplayFlags do, so the numbers are still written down in one place.

With the new types, the number 1 prints as wtcActiveXDisplay_Zoomed when held as a display value and as wtcInteraction_NoPopUpMenu when held as an interaction value. The number 3 prints as wtcActiveXDisplay_Zoomed, wtcActiveXDisplay_Stretched in the first type and as wtcInteraction_NoPopUpMenu, wtcInteraction_ChangesNotAllowed in the second. Trying to or a display member with an interaction member no longer compiles, because the operands have different enum types. That is the mistake I most want to stop.

Zero deserves a name of its own. A flags field that starts empty is the ordinary case, and without a member for it ToString would give a bare 0 in text where everything else is a name. Each group therefore gets a None member. Neither old enum receives one, because their printed results should stay as they are. A bit that the group does not know, such as 4 in the interaction type, still prints as a number, which is honest: the value does not belong there.

Visibility needs a decision too. The existing enums are ComVisible(true) because they are part of the library's COM face. The new ones are purely a convenience for managed code, and exporting them would put a second set of names for the same numbers in front of COM clients. I mark them ComVisible(false). A caller who has to hand a value to the component casts it to int, and the number is the one the old enum gives.

Existing callers should notice nothing. The code I know of around this library creates the action class and calls the component's methods, such as showMainWindow and putBLOB, and none of those calls involves these flags. What does need attention is the comments: the opening description should say that the two new enums split one enum rather than twin it, and both old summaries should point to them. I also put a short remark on wtcInteraction_NoPopUpMenu, since that is where the numbering restarts and where someone browsing members would be misled.

A test should pin the numbers: each new member cast to int equals its counterpart in tagWTCompConfig_DisplayFlags, and both None members are 0. It should also check the text for 0, 1 and 3 in each type, since unambiguous names are half the point. Finally, it is worth asserting that the old enums still have exactly their five members, so that nobody later adds None or a new flag there by reflex.

@@ -6,7 +6,10 @@
  * parameters as BSTR. Each class carries a Guid that is its CLSID, so constructing it activates
  * the registered COM object. Its DispIds match its interface, so late-bound and early-bound
  * callers reach the same member. Each tag-prefixed enum and its plain-named twin hold the same
- * numbers, so a value cast between them keeps its number.
+ * numbers, so a value cast between them keeps its number. WTCompConfig_ActiveXDisplay and
+ * WTCompConfig_Interaction are not twins: each holds one of the two flag groups that
+ * tagWTCompConfig_DisplayFlags mixes, under the same names and numbers. They serve managed code
+ * only and are hidden from COM.
  */
 using System;
 using System.Collections;
@@ -53,7 +56,9 @@
 	/// <summary>
 	/// Two independent flag groups share bit values: the display flags use 1, 2 and 4, and the
 	/// interaction flags reuse 1 and 2. One int cannot tell Zoomed from NoPopUpMenu, so each group
-	/// needs its own field, and ToString on 1 or 2 may return either name.
+	/// needs its own field, and ToString on 1 or 2 may return either name. Managed code should
+	/// prefer WTCompConfig_ActiveXDisplay and WTCompConfig_Interaction for those fields; this enum
+	/// keeps both groups because its members and numbers are part of the COM surface.
 	/// </summary>
 	[ComVisible(true)]
 	public enum tagWTCompConfig_DisplayFlags
@@ -61,6 +66,10 @@
 		wtcActiveXDisplay_Zoomed = 1,
 		wtcActiveXDisplay_Stretched = 2,
 		wtcActiveXDisplay_NoFrame = 4,
+		/// <summary>
+		/// First member of the interaction group, where numbering restarts at 1. Do not combine it
+		/// with a wtcActiveXDisplay member: Zoomed | NoPopUpMenu is still 1.
+		/// </summary>
 		wtcInteraction_NoPopUpMenu = 1,
 		wtcInteraction_ChangesNotAllowed = 2
 	}
@@ -94,7 +103,8 @@
 
 	/// <summary>
 	/// Mirrors tagWTCompConfig_DisplayFlags value for value, including the overlap of 1 and 2
-	/// between the display and interaction groups.
+	/// between the display and interaction groups. WTCompConfig_ActiveXDisplay and
+	/// WTCompConfig_Interaction hold the same numbers without the overlap.
 	/// </summary>
 	[ComVisible(true)]
 	public enum DefaultViewConfig_DisplayFlags
@@ -102,6 +112,38 @@
 		wtcActiveXDisplay_Zoomed = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Zoomed,
 		wtcActiveXDisplay_Stretched = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched,
 		wtcActiveXDisplay_NoFrame = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_NoFrame,
+		wtcInteraction_NoPopUpMenu = tagWTCompConfig_DisplayFlags.wtcInteraction_NoPopUpMenu,
+		wtcInteraction_ChangesNotAllowed = tagWTCompConfig_DisplayFlags.wtcInteraction_ChangesNotAllowed
+	}
+
+	/// <summary>
+	/// The display group of tagWTCompConfig_DisplayFlags on its own. Every number has one name
+	/// here, and Flags makes ToString list the members of a combined value. Cast to int to pass a
+	/// value to the component; the numbers are those of the mixed enum.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum WTCompConfig_ActiveXDisplay
+	{
+		/// <summary>
+		/// No display flag is set. The mixed enum has no member for zero.
+		/// </summary>
+		wtcActiveXDisplay_None = 0,
+		wtcActiveXDisplay_Zoomed = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Zoomed,
+		wtcActiveXDisplay_Stretched = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_Stretched,
+		wtcActiveXDisplay_NoFrame = tagWTCompConfig_DisplayFlags.wtcActiveXDisplay_NoFrame
+	}
+
+	/// <summary>
+	/// The interaction group of tagWTCompConfig_DisplayFlags on its own. Being a separate type, it
+	/// cannot be combined with a display flag by accident; the compiler rejects the mix.
+	/// </summary>
+	[Flags, ComVisible(false)]
+	public enum WTCompConfig_Interaction
+	{
+		/// <summary>
+		/// No interaction flag is set. The mixed enum has no member for zero.
+		/// </summary>
+		wtcInteraction_None = 0,
 		wtcInteraction_NoPopUpMenu = tagWTCompConfig_DisplayFlags.wtcInteraction_NoPopUpMenu,
 		wtcInteraction_ChangesNotAllowed = tagWTCompConfig_DisplayFlags.wtcInteraction_ChangesNotAllowed
 	}
